Level clustering merges a price into the current group when it lies within 3 ticks of that group's running average, so the average can creep upward and a single cluster can end up much wider than 3 ticks. Such a cluster looks like one strong level although it covers several. Please let users limit how many ticks a cluster may span through a public integer setting, V261MaxClusterSpanTicks. Groups wider than the limit should separate where their prices are furthest apart, and near the middle when gaps are equal. Zero or less, the default, must leave today's clusters unchanged.

The grouping loop walks candidates in price order and opens a new group only when the next price is more than 3.0 ticks from the average of the current group. That average moves with every price that joins, so the test bounds the distance to a moving centre and says nothing about the distance between the lowest and highest member. The comment above the loop already admits that a group can drift. Nothing between the loop and the scoring pass looks at the total width, so a drifted group goes straight on to be scored as one cluster.

A concrete case with a 0.25 tick size: the prices 100.00, 100.75, 101.00, 101.25 and 101.50. The second is exactly 3 ticks from 100.00, and the comparison is strictly greater, so it joins. The average becomes 100.375 and 101.00 is 2.5 ticks away; then about 100.58 and 101.25 is about 2.7 ticks away; then 100.75 and 101.50 is again exactly 3 ticks away. All five land in one group spanning 6 ticks, twice the figure that the merge rule suggests. For someone reading clusters as support or resistance, that is a zone presented as a level.

I want the limit to be optional, because the merge rule feeds everything after it. Changing the 3.0 threshold itself would regroup prices for everybody, and it would still not bound the span, since a smaller threshold against a moving average drifts too. An integer setting that defaults to 0 and is only consulted when positive keeps the present grouping exactly as it is. A negative value falls into the same off state, so no separate validation is needed.

The obvious alternative is to add a second condition to the loop: open a new group once a price is too far from the group's lowest member. That is shorter, but it cuts wherever the allowance happens to run out. With a limit of 4 ticks, the example would break between 101.00 and 101.25, two prices one tick apart, while keeping 100.00 and 100.75 together across a 3 tick hole. I prefer to let the loop finish and then divide only the groups that are too wide, at their widest internal gap. The same input then gives 100.00 alone and a second group from 100.75 to 101.50 spanning 3 ticks. With a limit of 6 the group stays whole, because a span equal to the limit is allowed.

Equal gaps need a rule as well. Six prices from 100.00 to 101.25 in single-tick steps form one group of 5 ticks today. With a limit of 3, taking the first widest gap would peel off 100.00, then 100.25, leaving two lone prices beside a group of four. Choosing the gap nearest the middle of the span cuts between 100.50 and 100.75 and gives two groups of three, each 2 ticks wide. A tolerance of a hundredth of a tick in the comparisons stops rounding in tick sizes such as 0.1 from deciding a tie or breaking a group that sits exactly on the limit.

The division repeats on each part until it fits. Every cut leaves at least one member on both sides, so it always ends and never yields an empty group; a group of one is returned as it is. The parts come back in ascending price order, so the list that the scoring loop receives keeps its ordering. The dominant cluster is taken from the first element of the result, and since dividing can only raise the number of groups, that element is still there whenever it is today.

There is one consequence users should know. Raw strengths go into bounded histories that later calls read, and a narrower group will probably have a different raw strength. Changing the limit midway therefore ranks new clusters against values gathered under the old one, so I state that on the setting rather than clear the histories. The platform probably saves a public property along with the indicator's other settings; how it appears in the settings window still has to be checked.

Tests should pin the five-price example with the limit at 0, 4 and 6, expecting one, two and one groups, and the six-price ladder at 3, expecting an even division. A negative limit should match 0. A case with several candidates at one identical price is also worth having, since zero span must never be divided.

@@ -3,7 +3,8 @@
  * separately splits the prices around the close into participation runs.
  * V261CollectLevelCandidates gathers weighted candidate prices from rolling, session, composite,
  * macro, calendar and MIDAS sources. V261BuildClusters merges candidates that lie within 3 ticks
- * of each other, scores and ranks the groups, and stores their raw strengths in two bounded
+ * of a group's running average, divides groups wider than V261MaxClusterSpanTicks when that limit
+ * is set, scores and ranks the groups, and stores their raw strengths in two bounded
  * histories. Later calls read those histories in the percentile resolvers.
  * V263BuildParticipationRuns blends normalized node volumes from several profiles and cuts a tick
  * window around the close into runs of LOW, NORMAL, HIGH or UNKNOWN participation.
@@ -162,6 +163,45 @@
             return c;
         }
 
+        /// <summary>
+        /// Widest span in ticks that one level cluster may cover; 0 or less means no limit. After a
+        /// change, new raw strengths still rank against history gathered under the earlier value.
+        /// </summary>
+        public int V261MaxClusterSpanTicks { get; set; }
+
+        /// <summary>
+        /// Expects a non-empty group in price order. A group wider than the limit is cut at its widest
+        /// gap, and equal gaps are settled in favour of the one nearest the middle of the span. Each
+        /// part is divided again until it fits, and the parts are returned in price order.
+        /// </summary>
+        private List<List<V261LevelCandidate>> V261SplitWideGroup(List<V261LevelCandidate> group)
+        {
+            List<List<V261LevelCandidate>> parts = new List<List<V261LevelCandidate>>();
+            double low = group[0].Price;
+            double high = group[group.Count - 1].Price;
+            if (group.Count < 2 || (high - low) / TickSize <= V261MaxClusterSpanTicks + 0.01)
+            {
+                parts.Add(group);
+                return parts;
+            }
+            double tolerance = TickSize * 0.01;
+            int cut = 1;
+            double widest = -1.0;
+            double cutOffset = double.MaxValue;
+            for (int i = 1; i < group.Count; i++)
+            {
+                double gap = group[i].Price - group[i - 1].Price;
+                double offset = Math.Abs((group[i].Price + group[i - 1].Price) / 2.0 - (low + high) / 2.0);
+                if (gap > widest + tolerance || (Math.Abs(gap - widest) <= tolerance && offset < cutOffset))
+                {
+                    cut = i; widest = gap; cutOffset = offset;
+                }
+            }
+            parts.AddRange(V261SplitWideGroup(group.GetRange(0, cut)));
+            parts.AddRange(V261SplitWideGroup(group.GetRange(cut, group.Count - cut)));
+            return parts;
+        }
+
         private List<V261LevelCluster> V261BuildClusters(List<V261LevelCandidate> levels, double reference)
         {
             List<V261LevelCluster> clusters = new List<V261LevelCluster>();
@@ -170,13 +210,16 @@
             // Candidates are visited in price order. A new group starts when a candidate sits more
             // than 3 ticks from the running average of the current group, so a group can drift.
             // With a 0.25 tick size, 100.00, 100.50 and 100.75 stay together, but 101.50 is about
-            // 4.3 ticks from their 100.42 average and opens a new group.
+            // 4.3 ticks from their 100.42 average and opens a new group. The optional span limit is
+            // applied to the finished groups, after this loop.
             foreach (V261LevelCandidate nc in levels.OrderBy(z => z.Price))
             {
                 if (groups.Count == 0 || Math.Abs(nc.Price - groups[groups.Count - 1].Average(z => z.Price)) / TickSize > 3.0)
                     groups.Add(new List<V261LevelCandidate>());
                 groups[groups.Count - 1].Add(nc);
             }
+            if (V261MaxClusterSpanTicks > 0)
+                groups = groups.SelectMany(g => V261SplitWideGroup(g)).ToList();
             foreach (List<V261LevelCandidate> group in groups)
             {
                 // Only the strongest contribution per family is kept, so several levels from one
